The local stand-in for the server in the broker tests can give only one answer per topic. However many requests a test sends, each gets the same reply. That rules out checks on conversations that develop: fetching deleted orders page by page, or confirming a bridge batch again after the server has said it is still running. Let a test script a sequence of answers on one topic, with the last one standing for anything further, and cover both conversations. Tests that give a single reply must keep working exactly as they do now.

The Serve helper takes a topic and one reply object. Inside the callback it parses and records the request, then returns MsgHelper.Serializer(reply). Since reply is captured once, when the topic is set up, nothing about the second or third request can influence the answer. The recording side already copes with several requests, because it is a list, but the answering side does not.

That limit shapes the tests around it. The deleted-order test reads its recorded request with Single(), and so does the batch confirmation theory. Each sends one request and inspects one reply. A fault that only appears on a second call, such as an earlier page being handed back again or an earlier error sticking to a later success, would pass unnoticed.

The need is therefore an ordered script of answers. I keep the reply parameter as it is and add a params array, laterReplies, behind it. Existing calls pass two arguments, so they still compile, and they arrive with an empty array. Making the whole thing a single params array would be slightly shorter, but it would also allow a call with no reply at all, which could only fail once a request came in. With reply still required, the compiler rules that out.

Another route would be to let the test pass a function from request to reply, since the callback given to state.Serve already has that shape. It is more powerful, but each test would then have to parse the request and pick an answer itself, and the simple cases would get noisier. A sequence is all that paging and retrying need, and the test reads in the same order as the conversation.

Choosing the reply needs no separate counter. The request is added to the list before the answer is made, so requests.Count is 1 while the first one is being answered. I take the smaller of requests.Count - 1 and laterReplies.Length. Zero means reply, and any other value n means laterReplies[n - 1]. Because each Serve call creates its own list, the position belongs to that one call and is not shared with other topics.

Take the batch topic scripted with a running answer, code 8001, followed by a settled answer, code 0000 with failed sequence 3. On the first request the count is 1, the minimum of 0 and 1 is 0, and the running answer goes out. On the second the count is 2, the minimum of 1 and 1 is 1, and laterReplies[0] goes out. On the third the minimum of 2 and 1 is still 1, so the settled answer is repeated. Under the present helper only the running answer could be supplied, and all three requests would receive it.

For a single reply the array length is 0, so the minimum is 0 for every request and reply is always chosen. That is precisely today's behaviour. It is also why I let the last answer repeat when the script runs out instead of throwing. Throwing would change what a one-reply topic does on a second request, and an exception inside the bus callback would probably reach the test as a timeout or some other indirect failure. Where the number of requests matters, the test can check the recorded list.

The first new case walks deleted orders over two pages with a page size of 2 and a total of 3. Page one carries d1 and d2, page two carries d3. Both calls are made before anything is asserted, so the first result is also shown to survive the second call. With the single-reply helper, page two would have to carry the same orders as page one, and the case could not tell a correct second page from a repeated first one. The recorded page numbers must be 1 and then 2, which extends the existing check that page number 2 goes into the request as given.

The second case confirms a batch list three times against the two answers above. The first result must carry the error text running and no failed sequences. The second must carry the list with 3 and no error, so neither half of the earlier result lingers. The third must equal the second, which pins the rule that the last answer stays. The expected pairs are the ones the theory already establishes for these codes, so I assume nothing new about how a single answer is read.

That case also sends two batches rather than one, and checks that every attempt names e1 and then e2. The theory already shows that the process details go out as a list of keys, and looks at the first batch only. A retry that dropped a batch or sent them in another order would matter here. I expect the server class to serialize the list as it receives it, and the assertion holds it to that on each of the three attempts.

Building those batches inline would repeat a long nested initializer, so I move it into a small BatchOf helper that takes the instance id and the exec id. The theory then builds its model through the same helper with i1 and e1, which gives the same object as before: the same InstId, and one BridgeOrderModel stored under its own ExecId. Its assertions stay as they are.

The comments need attention as well. The overview at the top says the helper answers with the serialized reply object, and the helper's summary says it answers with reply. Both would be incomplete once there can be several, so they now state the order and the rule for the last answer. One thing remains to be checked: the server object is a shared singleton, and I take it that it keeps no deleted-order or confirmation results between calls. If it does, these two cases are the ones that should expose it.

@@ -1,7 +1,8 @@
 /*
  * Tests BrokerCEDAServer's request–reply calls and its pushes over the message bus. The local
  * Serve helper plays the server on one topic: it records each request as parsed JSON and answers
- * with the serialized reply object. Push tests subscribe or attach handlers, publish on the topic
+ * with the serialized reply object. Given several replies, it hands them out one per request and
+ * stays on the last one. Push tests subscribe or attach handlers, publish on the topic
  * and check what the event handlers received. Every handler attached to a singleton is detached in
  * a finally block, so it cannot leak into later tests.
  */
@@ -36,8 +37,22 @@
             state.Dispose();
         }
 
-        /// <summary>Plays the server on one topic: keeps the request, answers with reply.</summary>
-        private List<JToken> Serve(string topic, object reply)
+        /// <summary>A batch with one bridge order, filed under that order's exec id.</summary>
+        private static BatchCrossBridgeModel BatchOf(string instId, string execId)
+        {
+            return new BatchCrossBridgeModel
+            {
+                InstId = instId,
+                ProcessDetails = { [execId] = new BridgeOrderModel { ExecId = execId } }
+            };
+        }
+
+        /// <summary>
+        /// Plays the server on one topic: keeps each request and answers the first with reply, the
+        /// next ones with laterReplies in turn. Once these run out, the last reply given answers
+        /// every further request.
+        /// </summary>
+        private List<JToken> Serve(string topic, object reply, params object[] laterReplies)
         {
             // Requests are recorded in the order they arrive; the caller reads them after the
             // server call has returned.
@@ -45,7 +60,9 @@
             state.Serve(Svr, topic, request =>
             {
                 requests.Add(JToken.Parse(request));
-                return MsgHelper.Serializer(reply);
+                // The request just recorded is counted, so the first one finds 0 here.
+                var later = Math.Min(requests.Count - 1, laterReplies.Length);
+                return MsgHelper.Serializer(later == 0 ? reply : laterReplies[later - 1]);
             });
             return requests;
         }
@@ -62,6 +79,23 @@
             Assert.Equal(("0000", 41, "d1"), (page.Code, page.total, page.data.Single().execId));
             // The page number passes into the request as given.
             Assert.Equal(2, (int)deleted.Single()["pageNum"]);
+        }
+
+        [Fact]
+        public void WalkingDeletedOrderPagesGivesEachPageItsOwnOrders()
+        {
+            var deleted = Serve("queryDeleteHisOrders",
+                new { Code = "0000", total = 3, data = new[] { new { execId = "d1" }, new { execId = "d2" } } },
+                new { Code = "0000", total = 3, data = new[] { new { execId = "d3" } } });
+
+            var first = server.QueryDeleteHisOrders(new HisOrderRequestPo { startDate = "2024-03-01", pageNum = 1, pageSize = 2, ownOrder = "N" });
+            var second = server.QueryDeleteHisOrders(new HisOrderRequestPo { startDate = "2024-03-01", pageNum = 2, pageSize = 2, ownOrder = "N" });
+
+            // Both pages are read after the second call, so the first must have kept its orders.
+            Assert.Equal(("0000", 3), (first.Code, first.total));
+            Assert.Equal(new[] { "d1", "d2" }, first.data.Select(order => order.execId));
+            Assert.Equal(("0000", 3, "d3"), (second.Code, second.total, second.data.Single().execId));
+            Assert.Equal(new[] { 1, 2 }, deleted.Select(request => (int)request["pageNum"]));
         }
 
         [Fact]
@@ -102,7 +136,7 @@
         public void BatchBridgeConfirmationReportsFailedSeqsOrTheBatchError(string code, string msg, string failSeq, string expectedError)
         {
             var requests = Serve("confirmBatchCrossBridgeOrders", new { Code = code, Msg = msg, FailSeqList = failSeq == null ? null : new[] { int.Parse(failSeq) } });
-            var model = new BatchCrossBridgeModel { InstId = "i1", ProcessDetails = { ["e1"] = new BridgeOrderModel { ExecId = "e1" } } };
+            var model = BatchOf("i1", "e1");
 
             var result = server.ConfirmBatchCrossBridgeOrders(new List<BatchCrossBridgeModel> { model }).Result;
 
@@ -111,6 +145,32 @@
             // The ProcessDetails dictionary goes out as the list of its keys, so the first entry
             // is the exec id "e1".
             Assert.Equal("e1", (string)requests.Single()[0]["ProcessDetails"][0]);
+        }
+
+        [Fact]
+        public void ConfirmingARunningBatchAgainReportsItsFailedSeqs()
+        {
+            var requests = Serve("confirmBatchCrossBridgeOrders",
+                new { Code = "8001", Msg = "running", FailSeqList = (int[])null },
+                new { Code = "0000", Msg = (string)null, FailSeqList = new[] { 3 } });
+            var batches = new List<BatchCrossBridgeModel> { BatchOf("i1", "e1"), BatchOf("i2", "e2") };
+
+            var running = server.ConfirmBatchCrossBridgeOrders(batches).Result;
+            var settled = server.ConfirmBatchCrossBridgeOrders(batches).Result;
+            var repeated = server.ConfirmBatchCrossBridgeOrders(batches).Result;
+
+            Assert.Equal("running", running.Item2);
+            Assert.Null(running.Item1);
+            // Nothing of the first error is left once the batch has settled.
+            Assert.Null(settled.Item2);
+            Assert.Equal(new List<int> { 3 }, settled.Item1);
+            // The third request is past the scripted replies and gets the last one again.
+            Assert.Null(repeated.Item2);
+            Assert.Equal(new List<int> { 3 }, repeated.Item1);
+            // Every attempt sends both batches, in the order of the list.
+            Assert.Equal(3, requests.Count);
+            Assert.All(requests, request =>
+                Assert.Equal(new[] { "e1", "e2" }, request.Select(batch => (string)batch["ProcessDetails"][0])));
         }
 
         [Fact]
